When one visual element requests several complex inputs with the same implementation name, only the slot from its latest request can be looked up afterwards. The earlier slots are still allocated, but later generation steps cannot address them. Please make it possible to get access expressions for all slots of an element and implementation name, in request order. The existing single lookup should keep answering as it does today.

AddInstance ends by storing value, a pair of array name and index, in _elemIdentAndComplInput2AccessExpression under a key made from the element's identification and the input's ImplementationName. The store goes through the dictionary indexer, so a second request with the same key silently replaces the first. The caller of AddInstance does receive an access expression for its own slot, but that one is built with a null parent. Anything that later needs the slot through a parent instance depends on what was recorded, and only the last slot is.

Suppose an element asks twice for the implementation name FB_Tap, and the two values are index 0 and index 1 of the same generated array. At present the record for that element and FB_Tap holds index 1 alone, and index 0 is lost to any later lookup. With a full record it holds 0 and then 1, and asking for all accesses with a parent gives two expressions, indexing 0 first and 1 second. The same holds if the two requests land in different arrays because their input FB names differ: each recorded pair carries its own array name, so both come back correctly.

I could turn the existing dictionary into one that holds lists and have the single lookup pick the last element. That would keep one store, but it means touching a lookup whose answer must not move. Making the first slot win instead would only change which slot gets lost. So I keep the present entry as it is and collect every slot in a second dictionary of lists beside it, filled in the same spot with the same key. The cost is a little duplicated state, written in one place only. A separate method then reads the lists, and its name says that it returns all accesses, so nobody confuses it with the single lookup.

An element that never requested the given implementation name gets an empty list. For a question about all slots, none is a proper answer, and a caller can loop over the result without checking first. Order matters more: a caller matching slots to an element's inputs can only do so by position, so the list follows the order of the AddInstance calls. The parent expression is handed to every access that is built, so several expressions share one parent node. That is probably harmless for code generation, but it still has to be checked if a later step modifies expressions in place.

A test should add two inputs with the same implementation name for one element and expect two accesses in request order, while the single lookup still gives the second slot. It should also cover two different input FB names sharing an implementation name, a second element whose slots must not appear in the first one's list, and an unknown element that yields an empty list.

@@ -98,7 +98,17 @@
 				_dictArrayDecls.Add(dictKey, value);
 			}
 			// initialize value to receive after all arrays have been declared
-			_elemIdentAndComplInput2AccessExpression[new Key(elem.Identification.ToString(), input.ImplementationName)] = value;
+			Key elemKey = new Key(elem.Identification.ToString(), input.ImplementationName);
+			_elemIdentAndComplInput2AccessExpression[elemKey] = value;
+
+			// The entry above only keeps the latest slot, so every slot is also collected in request order.
+			List<KeyValuePair<string, int>> slots;
+			if (!_elemIdentAndComplInput2AllSlots.TryGetValue(elemKey, out slots))
+			{
+				slots = new List<KeyValuePair<string, int>>();
+				_elemIdentAndComplInput2AllSlots.Add(elemKey, slots);
+			}
+			slots.Add(value);
 
 			// return as string, since access expression (IExpression) does not exist yet...
 			return CreateInstanceAccess(null, value.Key, value.Value);
@@ -134,6 +144,26 @@
 
 		private Dictionary<Key, KeyValuePair<string, int>> _dictArrayDecls = new Dictionary<Key, KeyValuePair<string, int>>();
 		private Dictionary<Key, KeyValuePair<string, int>> _elemIdentAndComplInput2AccessExpression = new Dictionary<Key, KeyValuePair<string, int>>();
+		private Dictionary<Key, List<KeyValuePair<string, int>>> _elemIdentAndComplInput2AllSlots = new Dictionary<Key, List<KeyValuePair<string, int>>>();
+
+		/// <summary>
+		/// Creates the access expressions for all slots that were requested for the given element and
+		/// implementation name, in the order of the AddInstance calls. The list is empty if there was
+		/// no such request.
+		/// </summary>
+		internal IList<IExpression> CreateAllInstanceAccesses(IExpression parentInstance, Guid elemIdent, string inputImplName)
+		{
+			List<IExpression> retval = new List<IExpression>();
+			List<KeyValuePair<string, int>> slots;
+			if (_elemIdentAndComplInput2AllSlots.TryGetValue(new Key(elemIdent.ToString(), inputImplName), out slots))
+			{
+				foreach (KeyValuePair<string, int> slot in slots)
+				{
+					retval.Add(CreateInstanceAccess(parentInstance, slot.Key, slot.Value));
+				}
+			}
+			return retval;
+		}
 	
 		internal IEnumerable<VarInfo> Declarations
 		{
